When a game's stored metadata or artwork crop exists but cannot be used, the store quietly returns null, exactly as it does when nothing was saved. A damaged file, a locked file, a record belonging to another game and a crop whose source image has vanished all look like "no data", so nobody can tell why details or a crop disappeared. Have these cases leave a warning in the application's trace output, saying which game, which file and why. The same goes for a crop reset that may leave a source image behind. Data that is simply absent should stay quiet, and results must not change.

Both loads fold very different situations into one null. Load gives null for a file that does not exist, for one that is locked or forbidden, for malformed JSON, and for a record whose GameId is not the requested one. LoadCrop does the same and adds a few reasons of its own: no crop in the JSON, a source name that does not fit the pattern, or a source image that is no longer on disk. The null is right for callers, but the reason is thrown away at the only point where it is known.

The file names make this worse. Each is built from SafeId, a hash, so someone looking at the metadata folder cannot see which game a file belongs to. A warning is therefore only useful if it carries both the game id and the path, plus the reason. I want every message to go through one small helper so that these three parts always appear in the same form.

For the channel I choose Trace.TraceWarning from System.Diagnostics. The class is static and takes no logger, and existing calls such as GameMetadataStore.Load(game.Id) pass only an id, or an id and a root folder. Introducing a logger parameter or a settable callback would spread through the callers for no gain in the message itself. Throwing is out of the question, since the file promises null instead of exceptions for these cases. Trace depends on the TRACE symbol, which standard SDK builds define by default in release as well as debug, though a project that overrides its constants would need checking.

Absence has to stay silent. A game with no saved metadata makes File.ReadAllText throw FileNotFoundException, or DirectoryNotFoundException when the folder itself does not exist yet, and both are IOException, so they reach the same handler as a locked file. Warning on those would bury the interesting cases. I return early for exactly these two types and report everything else that the handler accepts. The custom artwork check at the top of LoadCrop also stays quiet, because its comment already defines a crop without its PNG as absent.

Take Load for "g1" when the file stored under that game's hash says GameId "g2". Today the comparison fails and the caller receives null with no trace of it. With the new lines the caller still receives null, and the trace says that metadata was ignored because it is stored for game 'g2', followed by game 'g1' and the full path. If the file holds the JSON literal null, the deserialized value is null and the message says instead that the file holds no metadata.

Now take a crop file with a valid Crop but a SourceFile of null. At present Regex.IsMatch receives null and throws ArgumentNullException, which the ArgumentException clause turns into null. Merely reporting that exception would produce a puzzling complaint about a parameter called input. I test for a missing source name together with the missing crop, before the pattern is applied, so the result is still null but the message describes the file's contents. The pattern mismatch and the missing image then become separate checks, each naming the source file it found.

The paths need a little care. In LoadCrop the path is computed inside the try today, so a failure while building it is handled there as well. Moving that computation out would let such a failure escape. I declare a nullable path before the try and assign it inside, in both loads, and the helper prints "unknown" if the handler runs before the assignment. The exception filters themselves keep the same types.

ResetCrop deserves its own message. It learns from LoadCrop which source image to delete, and when that returns null it deletes the artwork and the crop JSON and skips the image. If the JSON was there but unusable, the image may stay in the folder with nothing pointing to it any more. This also happens when the PNG is gone, a case LoadCrop passes over silently. I check whether the crop file exists before the deletions, since afterwards the evidence is gone, and warn only when it existed and no selection came back. Resetting a game that never had a crop says nothing.

One cost is repetition: a damaged file produces a warning on each load, not once. Remembering what has been reported would need shared state and a rule for forgetting it after the file is repaired, which is more than these messages justify. The crop reset can also produce two warnings for one file, but they say different things, the first why the selection is unusable and the second what may be left over.

Tests should attach a trace listener and use the root overload of Load with a temporary folder. They should pin that a missing file gives null and no warning, that malformed JSON gives null and one warning containing the id and path, and that a mismatched GameId names both ids. A matching file must return its metadata silently. The crop cases depend on CartridgePaths.Metadata, so they probably need that folder redirected before they can be covered the same way.

@@ -2,8 +2,10 @@
  * Keeps each game's metadata JSON, artwork paths and artwork crop selections in a metadata folder,
  * naming every file by a hash of the game id. Writes go to a uniquely named temporary file that is
  * moved over the target, and the finally block removes the temporary if the move never happened.
- * Loads return null rather than throwing for missing, unreadable or mismatched files.
+ * Loads return null rather than throwing for missing, unreadable or mismatched files, and trace a
+ * warning when a file is there but cannot be used.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -22,21 +24,39 @@
 
     public static CropSelection? LoadCrop(string gameId, bool cover)
     {
+        string? path = null;
         try
         {
             // A crop whose custom artwork PNG is gone counts as absent, even if its JSON is still
             // there.
             if (!File.Exists(CustomArtworkPath(gameId, cover))) return null;
-            var selection = JsonSerializer.Deserialize<CropSelection>(File.ReadAllText(CropPath(gameId, cover)));
+            path = CropPath(gameId, cover);
+            var selection = JsonSerializer.Deserialize<CropSelection>(File.ReadAllText(path));
+            if (selection?.Crop is null || selection.SourceFile is null)
+            {
+                Warn(gameId, path, "crop ignored, it holds no crop or names no source image");
+                return null;
+            }
             var prefix = SafeId(gameId) + (cover ? "-cover" : "-hero");
             // The source name must be this game's hashed prefix and slot, a 32-hex-digit part and
             // an image extension, so it can only name a plain file inside the metadata folder.
-            if (selection?.Crop is null || !Regex.IsMatch(selection.SourceFile, "^" + prefix + @"-[a-f0-9]{32}\.source\.(png|jpe?g|webp)$")) return null;
-            return File.Exists(Path.Combine(CartridgePaths.Metadata, selection.SourceFile))
-                ? selection with { Crop = selection.Crop.Normalize() }
-                : null;
+            if (!Regex.IsMatch(selection.SourceFile, "^" + prefix + @"-[a-f0-9]{32}\.source\.(png|jpe?g|webp)$"))
+            {
+                Warn(gameId, path, $"crop ignored, source image name '{selection.SourceFile}' does not fit this game and slot");
+                return null;
+            }
+            if (!File.Exists(Path.Combine(CartridgePaths.Metadata, selection.SourceFile)))
+            {
+                Warn(gameId, path, $"crop ignored, source image '{selection.SourceFile}' is missing");
+                return null;
+            }
+            return selection with { Crop = selection.Crop.Normalize() };
         }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException or ArgumentException) { return null; }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException or ArgumentException)
+        {
+            WarnUnlessMissing(gameId, path, error);
+            return null;
+        }
     }
 
     public static void SaveCrop(string gameId, bool cover, CropSelection selection)
@@ -56,9 +76,12 @@
         // Read first, because LoadCrop needs the artwork and crop JSON still present to report
         // which source image to remove.
         var crop = LoadCrop(gameId, cover);
+        var cropPath = CropPath(gameId, cover);
+        var hadCropFile = File.Exists(cropPath);
         File.Delete(CustomArtworkPath(gameId, cover));
-        File.Delete(CropPath(gameId, cover));
+        File.Delete(cropPath);
         if (crop is not null) File.Delete(Path.Combine(CartridgePaths.Metadata, crop.SourceFile));
+        else if (hadCropFile) Warn(gameId, cropPath, "crop reset without a usable selection, its source image may remain");
     }
 
     public static string CustomArtworkPath(string gameId, bool cover, string? root = null) =>
@@ -69,13 +92,23 @@
     public static GameMetadata? Load(string gameId) => Load(gameId, null);
     public static GameMetadata? Load(string gameId, string? root)
     {
+        string? path = null;
         try
         {
-            var metadata = JsonSerializer.Deserialize<GameMetadata>(File.ReadAllText(Path.Combine(root ?? CartridgePaths.Metadata, SafeId(gameId) + ".json")));
-            // A file whose stored GameId differs from the requested id is treated as missing.
-            return metadata?.GameId == gameId ? metadata : null;
+            path = Path.Combine(root ?? CartridgePaths.Metadata, SafeId(gameId) + ".json");
+            var metadata = JsonSerializer.Deserialize<GameMetadata>(File.ReadAllText(path));
+            // A file whose stored GameId differs from the requested id is not returned, only traced.
+            if (metadata?.GameId == gameId) return metadata;
+            Warn(gameId, path, metadata is null
+                ? "metadata ignored, the file holds none"
+                : $"metadata ignored, it is stored for game '{metadata.GameId}'");
+            return null;
         }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException) { return null; }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException)
+        {
+            WarnUnlessMissing(gameId, path, error);
+            return null;
+        }
     }
 
     public static void Save(GameMetadata metadata) => Save(metadata, null);
@@ -98,4 +131,19 @@
     /// maps to the same fixed-length name.
     /// </summary>
     static string SafeId(string gameId) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(gameId)))[..24];
+
+    /// <summary>
+    /// A missing file is the ordinary state of a game without stored data, so it is not reported.
+    /// </summary>
+    static void WarnUnlessMissing(string gameId, string? path, Exception error)
+    {
+        if (error is FileNotFoundException or DirectoryNotFoundException) return;
+        Warn(gameId, path, $"file ignored, {error.GetType().Name}: {error.Message}");
+    }
+
+    /// <summary>
+    /// Names the game as well as the file, because the hashed file name does not reveal the id.
+    /// </summary>
+    static void Warn(string gameId, string? path, string problem) =>
+        Trace.TraceWarning($"Game metadata store: {problem} (game '{gameId}', file '{path ?? "unknown"}')");
 }
